When a scenario card cannot be clicked, because the scenario is not implemented or because Coloring is shown outside Tilt mode, the only sign is the button's disabled state. Players get no clear cue that the card is locked. Cards should be able to show an optional lock overlay while they are not clickable and hide it when they become clickable. Prefabs without such an overlay must behave exactly as they do today.

Today SetClickable finds the card's Button and applies two rules. An unimplemented scenario sets interactable to false and returns early. Coloring is interactable only when deviceMode is DeviceMode.Tilt, and every other implemented scenario is interactable. The result reaches the UI only through button.interactable. That usually just greys the button's own graphic a little, so a locked Coloring card in Force mode looks almost the same as a playable one. The card already has serialized references for its name, category and image, so an optional serialized overlay object fits the way the card is built.

I want a serialized GameObject, lockedOverlay, that is active exactly when the card is not clickable. To make that simple I restructure the rules so both branches set one shouldBeClickable value instead of Rule 1 returning early. Then a single place writes button.interactable and updates the overlay from the same value. Rule 1 becomes the first branch of an if / else-if chain, so it still takes precedence over the Coloring rule. The interactable values stay exactly as they are now. I put the overlay update in a small private method that returns early when no overlay is assigned. Existing prefabs and the cards that tests build with AddComponent keep working unchanged. Tinting gameImage is the other option the file suggests, but that would change the look of every existing card without anyone opting in. An overlay that is null by default changes nothing unless a designer assigns it.

Edge cases: the early return for cards without a Button component stays, so such a card is left untouched. Its overlay is not updated either, which keeps the existing comment true. If SetClickable is never called, the overlay keeps whatever active state the prefab has. SetClickable can run again when the device mode changes, and the overlay then follows the new value both ways because it is set with SetActive(!clickable) and not only switched on. Unity's overloaded null check on the GameObject also covers an overlay that has been destroyed. ClickButton still checks IsImplemented on its own, so the overlay is purely visual and guards nothing.

Two examples. With the Coloring scenario in Force mode, the current code sets interactable to false and shows nothing else. The new code sets interactable to false and activates the overlay. With Coloring in Tilt mode, both versions set interactable to true, and the new code deactivates the overlay. An unimplemented scenario gives interactable false in both versions, and the overlay is active in the new one.

A test should attach a Button and an overlay child to a card, call SetValues and then SetClickable with DeviceMode.Tilt and then with a non-Tilt mode for Coloring. It should check that the overlay's activeSelf is false and then true, and that interactable matches. A second case should check that a card without an overlay still gets the same interactable values and does not throw.

@@ -15,6 +15,9 @@
         [SerializeField] private TextMeshProUGUI nameText;
         [SerializeField] private TextMeshProUGUI categoryText;
         [SerializeField] private RawImage gameImage;
+        // Optional overlay (e.g. a lock icon) shown on top of the card while it cannot be clicked.
+        // Leave empty on prefabs that do not have one.
+        [SerializeField] private GameObject lockedOverlay;
         
         private TherapyScenarios scenario;
         // Reference to the parent list to delegate selection logic
@@ -55,17 +58,15 @@
             // Cards without a Button component are left untouched.
             if (button == null) return;
 
+            bool shouldBeClickable;
             // Rule 1: Can never click unimplemented scenarios.
             if (!ScenarioInformation.IsImplemented(scenario))
             {
-                button.interactable = false;
-                return;
+                shouldBeClickable = false;
             }
-
             // Rule 2: Specific rule for Coloring.
-            bool shouldBeClickable;
             // Coloring is only playable in Tilt mode. In Force or None it is shown but disabled.
-            if (scenario == TherapyScenarios.Coloring)
+            else if (scenario == TherapyScenarios.Coloring)
             {
                 shouldBeClickable = deviceMode == DeviceMode.Tilt;
             }
@@ -75,6 +76,17 @@
             }
 
             button.interactable = shouldBeClickable;
+            UpdateLockedOverlay(shouldBeClickable);
+        }
+
+        /// <summary>
+        /// Shows the locked overlay while the card cannot be clicked and hides it otherwise.
+        /// Does nothing when no overlay is assigned.
+        /// </summary>
+        private void UpdateLockedOverlay(bool clickable)
+        {
+            if (lockedOverlay == null) return;
+            lockedOverlay.SetActive(!clickable);
         }
 
         /// <summary>
